A module can end up in two groups at once. When a group is made from modules that already belong to another group, they are given the new group but stay listed in the old one, and the new group does not appear inside the old one. The map then shows, saves and reloads inconsistent membership. Building a group should keep membership consistent. Modules taken from one group should form a group nested inside it. A list that mixes groups, or names a module twice, should be refused before anything changes. Saved maps with such nesting must load back correctly.

Membership is stored on both sides. A module's `group` field points to its group, and a `ModuleGroup` keeps its members in its own `Modules` list. `DisposeGroup` already expects nesting: when the disposed group has a `group` of its own, it hands the members to that outer group. So the map supports nested groups, and both sides of every membership are meant to agree.

`CreateGroup` is where they stop agreeing. It resolves each name, adds the module to the new group's `Modules`, and then sets `module.group = group` for every member. It never looks at the group the module was in before. The old group keeps the module in its `Modules`, and the new group is appended to the top-level list with a null `group`. It is never registered inside the old group.

Take a map with modules A and B grouped as G1, and then `CreateGroup("G2", new[] { "A" })`. Under the present lines, A.group is G2. G1.Modules is still [A, B], G2.Modules is [A], and G2.group is null. A is therefore listed in two groups while pointing at only one. Anything that walks G1's members, such as disposing or removing G1 in the editor, will probably act on A as if it were still in G1 and leave G2 holding a stale member. The save loop writes every group's `Modules` as `member` elements, so the file lists A under both G1 and G2. On load, G1 is built and takes A, and then G2 takes A again, which recreates the same inconsistency.

The problem is in how the group is built, so that is where I want to fix it. Repairing it later in `DisposeGroup` or in the save code would not help. The rule I want: all members of a new group must share one current container, either the top of the map (a null `group`) or one and the same group. If that container is a group, the new group takes the members' place inside it. The members are removed from the outer group's `Modules`, the new group is added there, and the new group's `group` field points to the outer group. This mirrors what `DisposeGroup` does in reverse, because it returns the members of a nested group to the outer group in the group's place.

For the example, the new lines give G1.Modules [B, G2], G2.group G1, G2.Modules [A] and A.group G2. Every membership is then recorded once, on both sides.

Members taken from different containers cannot be placed consistently. Say A is top-level and B is in G1: the new group cannot sit both at the top and inside G1. I prefer refusing such a list with an `MveException` over picking one container, because a silent choice would pull a module out of a group the user did not touch. The same check also prevents a group from swallowing the group that holds it. If the selection contains the outer group G1 together with one of G1's members, G1 sits at the top level while the member sits in G1, so the containers differ and the list is refused. That rules out a membership cycle.

A name listed twice is the other way the present code corrupts a group. `group.Modules.Add` would take the module twice, and later removals or a `DisposeGroup` would probably see it twice. I refuse a duplicate with its own message instead of dropping it quietly, because a caller that passes a duplicate has a bug it should learn about.

The existing comment promises that an unknown name throws while the members are still unchanged, and I keep that promise for the new refusals. All checks run in the first loop, which only fills the new group's private list. The fields of the members and of the outer group change only in the second part, after every name has passed. The new exceptions name the offending module by passing it to `MveException`, so the editor can point at it. The unknown-name case keeps its `(Module)null` and its text. An empty name list still gives an empty top-level group at `Point.Empty`, as before.

Nesting by regrouping breaks the save order. Groups are written in the order of the `modules` list. With the old `CreateGroup`, a group could contain another group only if it was created after it, so a group's member groups always came first. Now G1 can precede G2 in the list while holding it. Written in list order, G1's element names G2 as a member before G2 exists in the file. The loader builds groups in file order through `CreateGroup`, so loading would fail with "No module G2 in the map." and drop G1.

I therefore write the groups depth-first instead. A small recursive writer first emits every group among a group's members and then the group itself. A list of already written groups keeps each group from being written twice, which would happen because the outer loop reaches inner groups on its own as well. The list also keeps the walk finite even if bad data ever made a cycle. The element format stays as it is: the same `group` element with name, position, orientation and `member` children. Only the order of the group elements in the file changes, so existing files still load. Files written before the change are inner-first already, for the reason above.

Loading needs no new logic once the order is right, and I only note the assumption at the group case. For the example the file now holds G2 with member A, then G1 with members B and G2. Building G2 finds A at the top level, so G2 stays top-level for now. Building G1 finds B and G2 both top-level, takes them, and sets G2.group to G1. That reproduces exactly the state that was saved. An older file that listed A under both G1 and G2, in that order, now loads into a consistent state. G1 takes A, then G2 finds A inside G1 and nests itself there, which is a reasonable repair of the old data.

Callers will notice two things. First, `CreateGroup` can now throw for a mixed or duplicated list, where it used to succeed silently. The editor's grouping of a selection probably passes names from one view, so the mixed case should be rare there. Second, a group made from members of another group now appears inside that group's `Modules` rather than only at the top of the map. The file-header comment and the comment on the modules list describe membership, and both need updating to say this.

A test should pin down that after grouping A and B as G1 and then A as G2, G1.Modules holds B and G2, G2.group is G1, and A.group is G2. It should check that a list mixing a top-level module with a member of G1 throws and leaves every `group` field and `Modules` list as it was. It should check the same for a duplicated name, and that the outer group itself cannot be grouped with one of its members. Finally, a save and load round trip of the nested map should come back without errors and with the same memberships.

@@ -3,9 +3,10 @@
  * from output ports to input ports, and the XML form of the whole. Names are unique across that
  * list, and connections, groups and lookups find modules by name. AddConnection records a link on
  * both ports only after Refusal and the target module's own consent accept it, and Refusal keeps
- * the graph free of cycles. SaveIntoXML writes modules, then connections, then groups; LoadFromXML
- * reads items in file order, defers connections until both ports exist, and gathers failures into
- * one exception at the end.
+ * the graph free of cycles. A module belongs to at most one group, and a group made from members of
+ * another group sits inside that group. SaveIntoXML writes modules, then connections, then groups,
+ * each group after the groups among its members; LoadFromXML reads items in file order, defers
+ * connections until both ports exist, and gathers failures into one exception at the end.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Groups sit in this list beside their members, so a group's name also counts against
-		/// duplicates.
+		/// duplicates. A nested group is listed here too, and also in the Modules of the group
+		/// holding it.
 		/// </summary>
 		private ArrayList modules = new ArrayList();
 		private int nRuns = 1;
@@ -206,17 +208,37 @@
 			ModuleGroup group = new ModuleGroup();
 			group.name = name;
 			CheckName(name);
-			// Every member name is resolved before any module's group is set, so an unknown name
-			// throws while the members are still unchanged.
+			// Every member name is resolved and checked before any module's group is set, so an
+			// unknown name or a refused list throws while the members are still unchanged.
+			ModuleGroup outer = null;
 			foreach (string moduleName in moduleNames)
 			{
 				Module module = GetModule(moduleName);
 				if (module == null)
 					throw new MveException((Module)null, "No module " + moduleName + " in the map.");
+				if (group.Modules.Contains(module))
+					throw new MveException(module, "The module " + moduleName + " is listed twice for the group " + name + ".");
+				// All members must stand in one place: the top of the map or one and the same
+				// group, which then holds the new group in their stead. This also keeps a group
+				// from being put into a group made of its own members.
+				if (group.Modules.Count == 0)
+					outer = module.group;
+				else if (module.group != outer)
+					throw new MveException(module, "The modules of the group " + name + " belong to different groups.");
 				group.Modules.Add(module);
 			}
 			foreach (Module module in group.Modules)
+			{
+				if (outer != null)
+					outer.Modules.Remove(module);
 				module.group = group;
+			}
+			// A group made inside another group is nested there, as DisposeGroup expects.
+			if (outer != null)
+			{
+				group.group = outer;
+				outer.Modules.Add(group);
+			}
 			group.Position = TopLeft(group.Modules);
 			modules.Add(group);
 			return group;
@@ -313,17 +335,12 @@
 						}
 						map.AppendChild(item);
 					}
+			// A nested group may stand in the list before the group it holds, so each group is
+			// written only after the groups among its members.
+			ArrayList written = new ArrayList();
 			foreach (Module module in modules)
 				if (module.isGroup)
-				{
-					XmlElement item = Element(map, "group", module);
-					foreach (Module inner in ((ModuleGroup)module).Modules)
-					{
-						XmlElement member = doc.CreateElement("member");
-						member.SetAttribute("name", inner.Name);
-						item.AppendChild(member);
-					}
-				}
+					WriteGroup(map, (ModuleGroup)module, written);
 			doc.Save(path);
 		}
 
@@ -336,6 +353,29 @@
 			item.SetAttribute("orientation", module.Orientation.ToString());
 			map.AppendChild(item);
 			return item;
+		}
+
+		/// <summary>
+		/// Writes the group after every group among its members, so on load each member group is
+		/// built before the group that holds it.
+		/// </summary>
+		private static void WriteGroup(XmlElement map, ModuleGroup group, ArrayList written)
+		{
+			// written keeps a group reached both from the list and from its outer group from
+			// being written twice.
+			if (written.Contains(group))
+				return;
+			written.Add(group);
+			foreach (Module inner in group.Modules)
+				if (inner.isGroup)
+					WriteGroup(map, (ModuleGroup)inner, written);
+			XmlElement item = Element(map, "group", group);
+			foreach (Module inner in group.Modules)
+			{
+				XmlElement member = map.OwnerDocument.CreateElement("member");
+				member.SetAttribute("name", inner.Name);
+				item.AppendChild(member);
+			}
 		}
 
 		private static int[] Numbers(string text)
@@ -395,6 +435,8 @@
 							connections.Add(item);
 							break;
 						case "group":
+							// Groups among the members come earlier in the file, so they exist by now
+							// and CreateGroup nests them in this group.
 							ArrayList names = new ArrayList();
 							foreach (XmlElement member in item.ChildNodes)
 								names.Add(member.GetAttribute("name"));
